Whenever the article grid gets a new list, the selection jumps back to the first row. This happens even when the new list is the same set of articles in another order, for example after the user sorts by a column. The user loses their place and has to find the article again before opening its page. When the previously selected article is still in the new list, it should stay selected. Only when that article is gone should the first row be selected. Callers that want the old behaviour should be able to switch this off.

Today ShowArticles stores the raw list and builds one DataGridViewArticle per article on the thread pool. It drops the result if a newer list has replaced it meanwhile, then assigns the rows to Articles. Its last step is unconditional: if there is at least one row, SelectedItem becomes Articles.First(). Whatever the user had selected before is ignored.

This hurts most with sorting. The grid's sort request only raises ArticleListSorting, and the subscriber does the sorting itself. That subscriber probably sorts the articles and hands the result back through ShowArticles. So every column click throws the selection back to row one, although no article left the list.

Take rows A (id 1), B (id 2) and C (id 3), with B selected. After a descending sort the new list is C, B, A. The present lines select C, the first row. Under the new lines B is selected again. If the new list holds only A and C, there is no match, so the first row is chosen exactly as today. An empty list still selects nothing, because the Any() guard stays.

A row has no identity beyond the article it shows. The old row object is also never in the new list, because every call builds fresh DataGridViewArticle instances. So I match on the same keys that ArticleDoubleClicked already uses to find the database article: ArticleId, plus DatabaseLabel. Different databases can hold the same node id, and the label is what keeps them apart. I compare the label with the static object Equals so that two null labels count as equal. A null on only one side counts as different. If a list holds the same id and label twice, the first matching row wins, which mirrors the First call in ArticleDoubleClicked.

Timing matters. The old selection has to be read before Articles is replaced. Once the grid gets a new items source it will probably clear its selection and push null back into SelectedItem through the binding. So I read SelectedItem after the staleness check and just before publishing the rows, not at the start of the method. Reading it before the await would miss any selection the user makes while rows are still being built. Reading it after publishing would probably see null. A stale call returns before it touches the selection at all, so the newer call decides.

I considered remembering the selected article in a field each time the selection changes. SelectionChanged only receives the grid's selected items as an untyped ICollection, though, and it exists to drive the button. SelectedItem already holds exactly what I need at the moment I need it, so a second copy of the selection would only drift. For the same reason the matching lives in a small static helper. It takes the new rows and the previous row and returns null when there is nothing to match. ShowArticles can then fall back with ?? Articles.First().

The task also asks for a way to switch this off. I add a KeepSelectionOnReload property with a backing field, set to true by default, and it raises PropertyChanged like the other properties here. When it is false, the previous selection is treated as null and the method behaves exactly as before. It defaults to on because the sort case is the common one and nothing else has to opt in. The search view model keeps constructing the grid view model and subscribing to ArticleListSorting as before, and the view's command calls are unchanged.

Multi-selection needs a thought. If several rows were selected, SelectedItem is probably the first of them, so only that article is restored and the rest drop out. The grid should then report one selected item to SelectionChanged, and ArticlePageButtonEnabled turns on. That matches what selecting the first row does today. If nothing was selected, for example on the very first call when Articles is still null, the cast yields null and the first row is chosen.

Two comments become false. The file header says ShowArticles selects the first row, and the summary of ShowArticles says the same. Both now have to describe the restored selection and the fallback. The new field and the helper get summaries in the same style as the existing ones.

Tests should pin down several things. Re-showing a reordered list keeps the same article selected, with the new row instance. A list without that article selects its first row. An empty list leaves the selection alone. Two articles with the same id but different database labels are told apart. With KeepSelectionOnReload set to false, the first row is selected as before. Calling twice with the same list instance should also end with the previously selected article selected, rather than jumping to row one.

@@ -1,7 +1,10 @@
 /*
  * Shows an article list as data grid rows. ShowArticles wraps each Article in a
- * DataGridViewArticle, publishes the rows and selects the first one. The grid's selection decides
- * whether the article page button is enabled, and it is enabled only for exactly one row. A
+ * DataGridViewArticle, publishes the rows and selects a row. By default that is the row of the
+ * article that was selected before, so a re-sorted or reloaded list keeps its place. When that
+ * article is gone, or KeepSelectionOnReload is off, the first row is selected. The grid's
+ * selection decides whether the article page button is enabled, and it is enabled only for
+ * exactly one row. A
  * double-click turns the selected row back into a database Article and raises the base class's
  * ShowArticle event. A sort request from the grid is passed on as the ArticleListSorting event.
  */
@@ -30,6 +33,11 @@
         /// grid.
         /// </summary>
         private bool _articlePageButtonEnabled;
+        /// <summary>
+        /// Whether ShowArticles selects the previously selected article again when it is still in
+        /// the new list. Set by default, so re-sorting the list keeps the user's place.
+        /// </summary>
+        private bool _keepSelectionOnReload = true;
         public IEnumerable<DataGridViewArticle> Articles
         {
             get => _articles;
@@ -48,6 +56,15 @@
                 RaisePropertyChanged(nameof(ArticlePageButtonEnabled));
             }
         }
+        public bool KeepSelectionOnReload
+        {
+            get => _keepSelectionOnReload;
+            set
+            {
+                _keepSelectionOnReload = value;
+                RaisePropertyChanged(nameof(KeepSelectionOnReload));
+            }
+        }
         public ICommand SelectionChangedCommand { get; set; }
         public ICommand DoubleClickCommand { get; set; }
         public ICommand ListSortingCommand { get; set; }
@@ -63,8 +80,10 @@
 
         /// <summary>
         /// The raw list is stored before the await, so GetArticleStructureArticles returns the new
-        /// list even while rows are still being built on the thread pool. The first row is selected
-        /// only when the list is not empty. Rows of a list that a newer one has replaced meanwhile
+        /// list even while rows are still being built on the thread pool. A row is selected only
+        /// when the list is not empty. It is the row of the article that is selected when the rows
+        /// are published, if KeepSelectionOnReload is set and that article is in the new list.
+        /// Otherwise it is the first row. Rows of a list that a newer one has replaced meanwhile
         /// are dropped.
         /// </summary>
         public override async void ShowArticles(List<Article> articles)
@@ -78,11 +97,15 @@
                 return;
             }
 
+            // Read the selection before publishing, because the grid may clear SelectedItem as soon
+            // as its items are replaced.
+            var previousSelection = KeepSelectionOnReload ? SelectedItem as DataGridViewArticle : null;
+
             Articles = rows;
 
             if (Articles.Any())
             {
-                SelectedItem = Articles.First();
+                SelectedItem = FindMatchingRow(rows, previousSelection) ?? Articles.First();
             }
         }
 
@@ -119,5 +142,21 @@
         {
             ArticleListSorting?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the row that shows the same article as the given row, matched by article id and
+        /// database label, or null when there is no such row or no row was given. With duplicates
+        /// the first matching row wins, as in ArticleDoubleClicked.
+        /// </summary>
+        private static DataGridViewArticle FindMatchingRow(IEnumerable<DataGridViewArticle> rows, DataGridViewArticle previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return rows.FirstOrDefault(row => row.ArticleId == previous.ArticleId
+                                              && Equals(row.DatabaseLabel, previous.DatabaseLabel));
+        }
     }
 }
